The custom data lookup for document approval answers for one request document code per call. An approver's screen that shows several requests has to make one HTTP round trip for each of them, and then match every answer to its request itself.

Please offer a read-only lookup, GetApproveDocumentCustomDataList, that takes several request document codes from the query string in one call. It should return the custom data of each, labelled with its code, in the order asked, with a repeated code answered once. It needs the same view privilege. The existing single-request lookup must keep its route, parameter and response.

The present lookup takes one requestDocumentCode, hands it to _appService.GetApproveDocumentCustomData and wraps whatever comes back with GetOk. The response holds only what the service returns, so the action itself attaches no code to it. For one request that is fine. For a list of pending requests, the client pays one round trip per row and has to remember which answer belongs to which code.

The need is therefore about the shape of the endpoint and not about the service. The service call already does the work for a single code, and nothing in the controller prevents it from being called more than once within one action. I want a second GET action, GetApproveDocumentCustomDataList, which accepts requestDocumentCodes as a repeated query key and returns one entry per code.

I considered widening the existing action so that it accepts either one code or many. That would force a choice between two response shapes on one route, or wrap the single answer in a list and break every client that reads it today. A separate route keeps the old contract untouched. I also considered a bulk method on IApproveDocumentAppService, which could fetch everything in one query, but that reaches beyond this controller into the interface and its implementation. Calling the known method per code saves the HTTP round trips now, and a bulk method can replace the loop later without changing the route.

Each entry carries RequestDocumentCode and CustomData. I prefer a list of such entries to a dictionary keyed by the integer code, because a list states the order plainly and does not depend on how the configured JSON serializer treats non-string keys. CustomData goes in exactly as the service returns it, so its content matches what the single lookup passes to GetOk. The loop lives in a small private method, CollectCustomData, so that the action stays as thin as the header comment promises.

Take a client that wants codes 12 and 15. Today it calls the single lookup with requestDocumentCode=12 and again with requestDocumentCode=15, and gets two unlabelled answers. With the new action it sends requestDocumentCodes=12&requestDocumentCodes=15&requestDocumentCodes=12 and gets two entries, 12 first and 15 second. The second 12 is dropped because the HashSet refuses it, so the service is called twice and not three times. A call to the single lookup with 12 gives the same result before and after.

Some edge cases need a decision. When the key is absent, model binding gives an empty array for a top-level collection, so the answer is an empty list; this differs from the single lookup, where an absent code binds as 0 and still reaches the service. A 0 that the client sends explicitly is passed on like any other code. If the service throws for one code, the whole call goes through DALTATOException.GetException and no partial list is returned. I think that is right for a read: the client can repeat it safely, and a silently missing entry would be harder to notice than a failed call.

The parameter needs an explicit FromQuery attribute. If the base controller applies the API controller conventions, which it probably does, an array parameter without that attribute could be inferred as coming from the body, which makes little sense on a GET. The privilege is ApproveDocumentView, since the new action exposes only the data that a caller with that privilege can already read one code at a time. The header comment speaks of a lookup for one request, so it has to mention the second form, and the comment in the single lookup should point to its sibling.

A test with a substitute service should pin down that 12, 15, 12 yields two entries in that order with two service calls, that each entry holds its own code next to the object returned for it, and that an empty array yields an empty list with no service call. One more should make the service throw on the second code and check that no partial list comes back.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints for document approval: a search, saving an approval decision and a lookup
- * of custom data for one request. Each action is a thin wrapper that checks a privilege through
- * DALTATOPermissionAction, delegates to the injected IApproveDocumentAppService and wraps the
+ * of custom data, for one request or for several in one call. Each action is a thin wrapper that
+ * checks a privilege through DALTATOPermissionAction, delegates to the injected
+ * IApproveDocumentAppService, once per request code for the several-request lookup, and wraps the
  * result with GetOk. Exceptions raised inside the try blocks are converted into a response by
  * DALTATOException.GetException, which is also the only awaited call in the file.
  */
@@ -14,6 +15,7 @@
 using SharedKernel.Global.Filters;
 using DALTATO.ApiCoreBase;
 using DALTATO.Integration;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -27,6 +29,23 @@
         {
             _appService = appService;
         }
+
+        // Looks up the custom data of each code in the order given. A repeated code is looked up
+        // and returned once, at its first position.
+        private List<object> CollectCustomData(int[] requestDocumentCodes)
+        {
+            var seenCodes = new HashSet<int>();
+            var entries = new List<object>();
+            foreach (var code in requestDocumentCodes)
+            {
+                if (seenCodes.Add(code))
+                {
+                    entries.Add(new { RequestDocumentCode = code, CustomData = _appService.GetApproveDocumentCustomData(code) });
+                }
+            }
+            return entries;
+        }
+
         #region Actions
         //================================================================================
         [DALTATOPermissionAction((int)ArchivePrivileges.ApproveDocumentView)]
@@ -78,9 +97,29 @@
             try
             {
                 // requestDocumentCode is bound from the query string, since the route has no
-                // placeholder; if it is absent it binds as 0.
+                // placeholder; if it is absent it binds as 0. GetApproveDocumentCustomDataList
+                // answers for several requests in one call.
                 var request = _appService.GetApproveDocumentCustomData(requestDocumentCode);
                 return GetOk(request);
+            }
+            catch (System.Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
+        }
+
+        //================================================================================
+        [DALTATOPermissionAction((int)ArchivePrivileges.ApproveDocumentView)]
+        [HttpGet]
+        [Route("GetApproveDocumentCustomDataList")]
+        public async Task<IActionResult> GetApproveDocumentCustomDataList([FromQuery] int[] requestDocumentCodes)
+        {
+            try
+            {
+                // The codes are sent as a repeated query key; if it is absent the result is an
+                // empty list. A failure for one code fails the whole call.
+                var entries = CollectCustomData(requestDocumentCodes);
+                return GetOk(entries);
             }
             catch (System.Exception ex)
             {
